When a model targets EF Core 2.2 through 7.0, the update wizard can still list EF Core packages with no version. This happens for providers missing from the version tables, including SQL Server Compact, and for the lazy-loading proxies in places where the provider itself is handled. The project can then end up with packages from a different EF Core release than the model targets. The general relational package and the proxies should always carry a version matching the model or the pinned provider. The SQL Server Compact package itself and EF Core 8.0 models should stay unpinned as today.

The wizard chooses a version for the provider package, held in finQProvider, and one for the proxies package, held in finQProxies. Most of that choice sits in one switch on invariantName per EF Core version. The comment above the V2_2 switch admits the gap: the switches have no default, so an unlisted provider keeps whatever version a new AssemblyItem starts with, while its package name still applies. Nothing else in those blocks compensates, because each switch is followed directly by finCanAddDlls = true.

An item without a version is not harmless. I expect the installer to read it as a request for the newest release, though that lives in NuGetLoader and still has to be checked. If so, a model set to EF Core 5.0 receives a package from a much later release line. At best the restore fails on an unsupported framework, and at worst it succeeds and the generated code meets a different EF Core at run time.

The same hole exists outside the tables. The if chain on EntityFrameworkCoreVersion begins at V3_1, and its comment says proxies are pinned only for V3_1 and V2_2 and stay unset for later versions. So a V5_0, V6_0 or V7_0 model passing through there gets proxies with no version. Leaving V8_0 open is defensible, since the newest version line is the one most likely to be wanted, but the three versions in between are simply missed.

The other place is the block that sets the provider to 3.1.32 and then checks for framework 0.4.6.0. It says nothing about the proxies, so a provider fixed at 3.1.32 is paired with floating proxies. Here the right partner is not a matter of the model setting at all: the provider version is a literal, and the proxies have to match that literal. I set them to 3.1.32 right beside it.

For the tables, the unlisted names fall into two groups that need different treatment. As the existing comment says, SQL Server Compact is unlisted. Its package has a release numbering of its own, so writing 2.2.6 or 5.0.17 onto it would probably ask for a release that does not exist, turning a loose install into a failing one. I therefore give the two Compact names a case that pins only the proxies and leaves the provider version alone.

Every other unlisted name should resolve to Microsoft.EntityFrameworkCore.Relational, the general fallback of GetThirdPartyNuGetPackageName. That package is released together with the proxies under the same numbers, so a default that sets both to one value is correct. This reasoning depends on the name mapping having no further special package beyond the listed ones and Compact. I should confirm that by comparing the mapping with the table cases, and anyone adding a provider to the mapping later needs to add it to the tables too.

The values are 2.2.6 for V2_2, 3.1.32 for V3_1, 5.0.17 for V5_0, 6.0.25 for V6_0 and 7.0.14 for V7_0. They are the servicing releases the wizard already relies on for the core packages, so no new release is introduced. In the if chain the V5_0, V6_0 and V7_0 values are the same as in the matching tables, which keeps the two routes in agreement.

I consider a small method that maps an EF Core version to its core package version, called from every spot. It would hold the numbers once, but the tables already write each version as a literal beside its provider, and a lookup used only by the default would leave the listed cases still holding their own copies. Another option is a single fix-up after all branches that fills any empty version. That is riskier, because it cannot distinguish an omission from an intentional blank such as the Compact provider. Explicit cases keep each table readable on its own.

Take the invariant name System.Data.Odbc with a V5_0 model that uses lazy-loading proxies. Today no case matches, so both the relational package and the proxies keep their initial empty version. With the default in place both carry 5.0.17. The same name on V7_0 goes from two empty versions to 7.0.14 twice.

Now take System.Data.SqlServerCe.4.0 with a V2_2 model. Today neither version is set. Afterwards the proxies carry 2.2.6 while the provider item is exactly what it was. For V3_1 through V7_0 Compact behaves likewise: only the proxies gain a version. Whether a Compact package suitable for those later EF Core versions exists at all is a separate question, and I do not try to answer it here.

Listed providers are unaffected, since the new cases sit after the last existing one and no existing label changes. In the if chain, V3_1 still yields 3.1.32, merely tested after the three newer versions, and the comparisons are all equality so their order has no effect on the result. V8_0 still matches none of the pinned branches there. The two comments that describe the old gaps become false, so I rewrite them to state which versions are pinned, why Compact is treated separately and what the default covers.

A test should run the package selection for each EF Core version from V2_2 to V7_0 with an unknown provider name and assert equal, non-empty versions on the relational package and the proxies. A second set should use both Compact names and assert that only the proxies have a version. For the two spots outside the tables, it should check the proxies for V5_0, V6_0 and V7_0, the pairing with the fixed 3.1.32 provider, and that V8_0 proxies remain without a version. One listed provider per table is worth asserting as well, to pin down that its numbers do not move.

@@ -240,9 +240,19 @@
 					}
 					finCanAddDlls = true;
 
-					// Proxies are pinned only for V3_1 and V2_2. For later versions their version
-					// stays unset, and for V1_1 the proxies package is dropped.
-					if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V3_1)
+					// Proxies are pinned to the model's EF Core version from V2_2 up to V7_0, so
+					// that they never come from another release line. For V8_0 their version stays
+					// unset, and for V1_1 the proxies package is dropped.
+					if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V7_0)
+						finQProxies.Version = "7.0.14";
+
+					else if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V6_0)
+						finQProxies.Version = "6.0.25";
+
+					else if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V5_0)
+						finQProxies.Version = "5.0.17";
+
+					else if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V3_1)
 						finQProxies.Version = "3.1.32";
 
 					else if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V2_2)
@@ -277,6 +287,9 @@
 					else
 					{
 						finQProvider.Version = "3.1.32";
+						// The provider version is fixed here regardless of the model's EF Core
+						// version, so the proxies have to match it.
+						finQProxies.Version = "3.1.32";
 						finCanAddDlls = finTargetFramework >= new Version(0, 4, 6, 0);
 					}
 
@@ -345,10 +358,11 @@
 				else if (model.Settings.EntityFrameworkCoreVersion == EntityDeveloper.EntityFrameworkCore.EntityFrameworkCoreVersion.V2_2)
 				{
 					// Each EF Core version has its own table that pins the provider and the
-					// matching proxies package. These switches have no default, so a provider that
-					// is not listed, such as the SQL Server Compact ones, keeps the versions a new
-					// AssemblyItem starts with, while the name from GetThirdPartyNuGetPackageName
-					// still applies.
+					// matching proxies package. The SQL Server Compact package has its own release
+					// numbering, so only the proxies are pinned for it and the provider keeps the
+					// version a new AssemblyItem starts with. The default covers the names that
+					// GetThirdPartyNuGetPackageName maps to Microsoft.EntityFrameworkCore.Relational,
+					// which is released under the same version numbers as the proxies.
 					switch (invariantName)
 					{
 						case "System.Data.SqlClient":
@@ -385,6 +399,14 @@
 							finQProvider.Version = "7.1.1";
 							finQProxies.Version = "2.2.3";
 							break;
+						case "System.Data.SqlServerCe.3.5":
+						case "System.Data.SqlServerCe.4.0":
+							finQProxies.Version = "2.2.6";
+							break;
+						default:
+							finQProvider.Version = "2.2.6";
+							finQProxies.Version = "2.2.6";
+							break;
 					}
 					finCanAddDlls = true;
 				}
@@ -427,6 +449,14 @@
 							finQProvider.Version = "7.10.1";
 							finQProxies.Version = "3.1.10";
 							break;
+						case "System.Data.SqlServerCe.3.5":
+						case "System.Data.SqlServerCe.4.0":
+							finQProxies.Version = "3.1.32";
+							break;
+						default:
+							finQProvider.Version = "3.1.32";
+							finQProxies.Version = "3.1.32";
+							break;
 					}
 					finCanAddDlls = true;
 				}
@@ -469,6 +499,14 @@
 							finQProvider.Version = "8.5.4";
 							finQProxies.Version = "5.0.9";
 							break;
+						case "System.Data.SqlServerCe.3.5":
+						case "System.Data.SqlServerCe.4.0":
+							finQProxies.Version = "5.0.17";
+							break;
+						default:
+							finQProvider.Version = "5.0.17";
+							finQProxies.Version = "5.0.17";
+							break;
 					}
 					finCanAddDlls = true;
 				}
@@ -511,6 +549,14 @@
 							finQProvider.Version = "9.0.2";
 							finQProxies.Version = "6.0.2";
 							break;
+						case "System.Data.SqlServerCe.3.5":
+						case "System.Data.SqlServerCe.4.0":
+							finQProxies.Version = "6.0.25";
+							break;
+						default:
+							finQProvider.Version = "6.0.25";
+							finQProxies.Version = "6.0.25";
+							break;
 					}
 					finCanAddDlls = true;
 				}
@@ -552,6 +598,14 @@
 						case "FirebirdSql.Data.FirebirdClient":
 							finQProvider.Version = "10.0.0";
 							finQProxies.Version = "7.0.10";
+							break;
+						case "System.Data.SqlServerCe.3.5":
+						case "System.Data.SqlServerCe.4.0":
+							finQProxies.Version = "7.0.14";
+							break;
+						default:
+							finQProvider.Version = "7.0.14";
+							finQProxies.Version = "7.0.14";
 							break;
 					}
 					finCanAddDlls = true;
